Let a game speed up or slow down all of its sprite animations from one place. Today every move, resize and fade runs for exactly the time its caller passes, so a "fast animations" setting or a slow-motion debugging mode means adjusting the time at every call. We want one adjustable factor on the tween factory that stretches or shortens the duration of all tweens created after it is set. By default nothing changes, tweens already created keep their duration, and a factor that makes no sense as a duration multiplier is refused with an exception.

The factory holds a single piece of state, the pause manager it receives in its constructor. Each of its three creation methods copies the caller's time straight into the tween's Time property. The factory therefore has no say in how long anything runs: a caller that passes 2 gets a tween with a Time of 2, whatever the player or developer would prefer overall.

That matters because durations are decided in many separate calls. Sprite code works out its own seconds from milliseconds for moves, jumps, fades and resizes, and then hands them to this class. An overall animation speed would otherwise have to be threaded through each of those calculations, and a newly written animation could easily forget it. All three tween kinds already pass through here on their way into existence, so this is the natural point to apply one factor.

I am adding a settable property, DurationScale, that multiplies the time. I prefer a duration factor to a speed factor because the value being adjusted is a duration: 0.5 halves it and 2 doubles it, with no inversion to keep in mind. An extra optional parameter on each creation method would keep the decision at the call sites, which is exactly the problem. A constructor argument would fix the factor for the factory's whole life and would also touch however the factory is constructed, while a settings screen needs to change it during play.

The default is 1, and multiplying a float by 1 gives back the same float, so existing callers get the Time they get today. With the factor at 0.5, a move created with a time of 1.5 gets a Time of 0.75 instead of 1.5. With the factor at 2, a fade created with a time of 0.25 gets 0.5 instead of 0.25. Positions, sizes, opacity values and easing are passed on exactly as before; only the duration is scaled.

The jump is the case where partial scaling would show. It builds one horizontal move lasting milliseconds / 1000 and two vertical moves lasting milliseconds / 2000 each, so for 2000 milliseconds the times are 2, 1 and 1. At a factor of 0.5 they become 1, 0.5 and 0.5, and the two vertical legs still add up to the horizontal one. Resizes and fades need the same treatment, or a fade running alongside a move would finish at a different moment than its author intended. For that reason the multiplication sits in one small private helper that all three methods use.

The setter has to be strict. A negative factor would give negative durations, and zero would collapse every tween to no time at all, which I do not want to switch on globally by accident. Infinity and NaN would give times that never make sense. I write the check as the negation of "greater than zero", because NaN fails every comparison and is then caught as well, and I test infinity separately. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous factor stays in force. The times themselves are not validated: a caller that passes 0 still gets 0.

The factor is read when a tween is created, so changing it leaves running tweens alone. I think that is the right behaviour, since rescaling a half-finished tween could make it jump. The setting belongs to the factory instance, so it covers the whole game only if sprites share one factory, which probably depends on how the factory is registered and still has to be checked. Any code that waits for a fixed number of milliseconds, rather than for a tween to end, should be checked too, because it would not follow the factor.

Tests should pin down that an untouched factory hands the given time through for all three tween kinds, and that a factor of 0.5 halves Time for each while leaving the start and end values alone. They should also create a tween, change the factor, and confirm that the first tween's Time is unchanged. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier factor readable from the property.

@@ -11,10 +11,39 @@
     public class TweenFactory
     {
         private readonly PauseManager _pauseManager;
+        private float _durationScale = 1f;
 
         public TweenFactory(PauseManager pauseManager)
         {
             _pauseManager = pauseManager;
+        }
+
+        /// <summary>
+        /// Factor applied to the time of every move, resize and opacity tween this factory creates.
+        /// The default of 1 keeps the caller's time, 0.5 halves it and 2 doubles it. Tweens that
+        /// already exist keep the time they were created with.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float DurationScale
+        {
+            get { return _durationScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "DurationScale must be a finite number greater than zero.");
+                }
+
+                _durationScale = value;
+            }
+        }
+
+        private float ScaleTime(float time)
+        {
+            return time * _durationScale;
         }
 
         /// <summary>
@@ -27,7 +56,7 @@
                 Name = name,
                 StartPosition = startPosition,
                 EndPosition = endPosition,
-                Time = time,
+                Time = ScaleTime(time),
                 IsLocal = isLocal,
                 IgnoreZ = ignoreZ,
                 EaseType = easeType,
@@ -42,7 +71,7 @@
         {
             return new ResizeTween(spriteController, _pauseManager, updateCallback)
             {
-                Time = time,
+                Time = ScaleTime(time),
                 StartSize = startSize,
                 EndSize = endSize,
                 EaseType = easeType,
@@ -59,7 +88,7 @@
             return new OpacityTween(spriteController, _pauseManager, updateCallback)
             {
                 Name = name,
-                Time = time,
+                Time = ScaleTime(time),
                 StartAlphaValue = startOpacity,
                 EndAlphaValue = endOpacity,
             };
